There is only one general dialogue, and a second request made while it is open simply takes it over. The new texts replace the old ones, and every caller's callback stays attached, so the first caller is handed the answer to a question it never asked. The reference returned to that caller keeps reporting whatever the panel shows, and can close someone else's dialogue. General dialogue requests should instead wait and be shown one after another. Each caller should receive only the result of its own dialogue, and its reference should track only that request.

Today every overload of openGeneralDialogue does the same four things on the single _generalDialogue. It marks the panel through setBackgroundForDialogue, calls show, calls setup with the new texts, and registers both the caller's callback and onFinishedGeneralDialogue. None of this checks whether the panel is already in use. The class comment describes this pattern for every panel, and for most panels it works, because the game opens them from one place at a time. General dialogues are different. Special events, save deletion, shareholder notices and tutorials all open them, and two can easily be requested in the same frame.

Take caller A asking "X?" with callback a, followed by caller B asking "Y?" with callback b before A's panel is closed. The second call logs the "activated more than once" warning and leaves the active set unchanged. setup overwrites X with Y, and the dialogue now holds a, the cleanup handler, b and the cleanup handler again. When the player answers Y with OK, a receives OK for a question it never showed. The cleanup handler hides and unmarks the panel, b receives OK, and the cleanup handler most likely runs a second time and logs the "not active" warning. A GeneralDialogueReference made for A also records that OK, because its constructor registers its recorder straight on the dialogue. The root cause is that the callbacks are attached to the shared panel, not to the individual request.

The reference type has the same problem. DialogueReference holds only the BasicDialogue, so isShown answers whether the panel is visible and requestClose closes whatever the panel currently shows. Special events keep a DialogueReference field and probably use it later to close their popup. A reference whose dialogue has already been answered would then close the next caller's dialogue.

The way out is to make the manager the only thing registered on the general dialogue and to keep the pending work as data. Each call turns into a small private request record. The record holds the callback, mode, title and content text, image, width, background sprite and colour, and the reference returned to the caller. One request is the active one, and any others wait in a list, oldest first. I use a list rather than a queue so a waiting request can be taken out from the middle when its reference asks to close. If the panel is free, the request is shown at once. Otherwise it is appended. Either way it becomes _curReference, which keeps that field's documented meaning as the most recent reference handed out.

I considered two alternatives. One is to merge duplicate requests the way openConnectionIssueDialogue does, adding the callback to the open dialogue. That suits one connection problem reported twice, but two general dialogues ask different questions, so merging is exactly the bug. The other is to refuse a second request while one is open. That would silently lose dialogues callers rely on, such as confirmations. Queueing keeps every request and keeps every answer with its own asker.

onFinishedGeneralDialogue becomes the single dispatcher. It unregisters itself, takes the active request and clears it, then hides and unmarks the panel. After that it passes the result to the request's reference, then to its callback, and finally shows the next waiting request. The order of reference and callback matches today's order, since the constructor-registered recorder ran before the caller's callback, so getResult is already set inside the callback. Cleanup now runs before the callback, not after it. That is deliberate. With cleanup last, a callback that opened another general dialogue had the new panel hidden and unmarked by the trailing cleanup. Now the panel is free when the callback runs, so a dialogue opened from a callback is shown at once, ahead of the waiting ones. showNextGeneralDialogue then does nothing because a request is active again. The step that shows the next request sits in a finally block, so a throwing callback cannot stall the queue.

Because the caller's callback is no longer registered on the dialogue, the reference must no longer register its own recorder on the dialogue either. If it did, one reference would record every later result. So references created by the manager get an internal constructor that also takes the manager, and they carry a state of Queued, Showing or Finished. The manager sets Showing when it displays the request and Finished when the result is delivered, the request is cancelled, or it is discarded. For these references, isShown is true only while the request is Showing and the panel reports IsShown. requestClose cancels a waiting request, forwards to the dialogue for a showing one, and returns false for a finished one. References built with the public constructors behave exactly as now, because with no manager set they forward straight to the dialogue. The public GeneralDialogueReference constructor keeps registering its recorder.

Cancelling a waiting request removes it without calling its callback. It was never shown, so there is no result to report, and its GeneralDialogueReference keeps getResult null. closeAllDialogues needs care. If it only called requestClose on the general dialogue, the dispatcher would immediately show the next waiting request, and "close all" would just advance the queue. So waiting requests are dropped first, their references are marked finished, and their callbacks are not called. Only then are the panels asked to close. I document this on closeAllDialogues, because a caller waiting on a queued callback will not hear back after a close-all.

Background appearance now belongs to the request. The string overload used to mark the panel with a null sprite and the default colour, so its request stores null for both, and setBackgroundForDialogue maps a null colour to _defaultBGColor as before. The colour overload stores dialogBGImage and dialogBGColor. Moving to the next request unmarks and then re-marks the panel within one handler call. The background therefore ends up with the next request's sprite and colour, not the stale ones, and its visibility is only toggled within a single call.

The localisation lookups in the colour overload happen when the request is made, not when it is shown. That keeps Language.Get usage identical to now and means a waiting request shows the text it was created with. show still runs before setup, in the same order as today.

For the A and B example the new flow is this. A's X is shown and B's Y waits. OK on X calls only a with OK, and A's reference records OK and turns Finished. Then Y appears with its own background. Answering Cancel calls only b with Cancel. If special-event code calls requestClose on A's stale reference in between, it returns false and Y stays open. Before, that call would have closed Y.

Several edge cases remain. A reference that requests a close from inside its own callback is already Finished and gets false. A request queued behind a dialogue with allowExternalClose off still waits for the player. The returned references keep their public types, so existing fields of type DialogueReference and the shareholder-banner and save-deletion calls compile unchanged and get the same kinds of objects back. The isShown of a reference seen inside its own callback is now false, because the panel is already hidden. That is more accurate than before.

The class comment at the top, the comments inside both overloads, the onFinishedGeneralDialogue summary and the GeneralDialogueReference summary each describe registration on the dialogue or overwriting results, and I reword each to match. I also give the new fields and helper methods summaries in the file's style.

Tests should pin the following. Two opens in a row show the second only after the first is answered. Each callback receives only its own result, and getResult is set inside the callback. Cancelling through a waiting reference returns true, skips its dialogue and never calls its callback. A stale reference returns false and does not close the next dialogue. closeAllDialogues leaves nothing shown afterwards. A callback that opens a new general dialogue sees it displayed immediately. Each request shows its own background sprite and colour.

@@ -2,7 +2,10 @@
  * Owns one instance of each dialogue panel and opens them for callers anywhere in the game. Each
  * open method marks the panel as active through setBackgroundForDialogue, activates it, and
  * registers both the caller's callback and a private handler that hides and unmarks the panel when
- * it reports a result. The shared background stays visible while any panel is marked. Finished-job
+ * it reports a result. General dialogues are the exception: a request made while one is open waits
+ * until the earlier ones are closed, and a single private handler hides the panel and then hands
+ * the result to the caller whose request was showing. The shared background stays visible while
+ * any panel is marked. Finished-job
  * dialogues for several jobs are shown one after another by a coroutine that polls a flag set by
  * their close handler. Update switches two overlays every frame from Company and SteamManager
  * state.
@@ -95,6 +98,18 @@
   /// Only the most recent reference returned by openGeneralDialogue; each call replaces it.
   /// </summary>
   private DialogueReference _curReference;
+
+  /// <summary>
+  /// The general dialogue request on screen, or null while the general dialogue is free. Set when
+  /// a request is shown and cleared by onFinishedGeneralDialogue before the caller's callback runs.
+  /// </summary>
+  private GeneralDialogueRequest _activeGeneralRequest;
+
+  /// <summary>
+  /// General dialogue requests made while another one was showing, oldest first. A list rather
+  /// than a queue so that a waiting request can be cancelled through its reference.
+  /// </summary>
+  private List<GeneralDialogueRequest> _pendingGeneralDialogues = new List<GeneralDialogueRequest>();
 
   /// <summary>
   /// True from openConnectionIssueDialogue until onCloseConnectionIssueDialogue runs; while set,
@@ -190,9 +205,11 @@
   /// <summary>
   /// Each requestClose runs the dialogue's close handling whether or not it is open. Dialogues with
   /// allowExternalClose off return false and stay, and the results are ignored. The two overlays
-  /// are not touched.
+  /// are not touched. Waiting general dialogue requests are dropped first, so closing the open
+  /// general dialogue does not bring up the next one; their callbacks are not called.
   /// </summary>
   public void closeAllDialogues() {
+    discardPendingGeneralDialogues();
     _generalDialogue.requestClose();
     _driverSelectionDialogue.requestClose();
     _createJobOfferDialogue.requestClose();
@@ -226,15 +243,22 @@
 
   [SuppressMessage("ReSharper", "LocalVariableHidesMember")]
   public DialogueReference openGeneralDialogue([CanBeNull] Action<DialogueResult> onResult, GeneralDialogue.DialogueMode dialogueMode, string titleText, string contentText, Sprite image = null, int width = 600) {
-    // Shows the strings exactly as given. The returned reference lets the caller check isShown or
-    // request a close.
-    _curReference = new DialogueReference(_generalDialogue);
-    setBackgroundForDialogue(_generalDialogue, true);
-    _generalDialogue.show();
-    _generalDialogue.setup(dialogueMode, titleText, contentText, image, width);
-    _generalDialogue.registerOnResult(onResult);
-    _generalDialogue.registerOnResult(onFinishedGeneralDialogue);
-    return _curReference;
+    // Shows the strings exactly as given, with no background sprite and the default colour. If
+    // another general dialogue is open, the request waits until it and any earlier waiting requests
+    // are closed. The returned reference lets the caller check isShown or request a close.
+    DialogueReference reference = new DialogueReference(_generalDialogue, this);
+    enqueueGeneralDialogue(new GeneralDialogueRequest {
+      onResult = onResult,
+      dialogueMode = dialogueMode,
+      titleText = titleText,
+      contentText = contentText,
+      image = image,
+      width = width,
+      bgSprite = null,
+      bgColor = null,
+      reference = reference
+    });
+    return reference;
   }
 
   public GeneralDialogueReference openGeneralDialogue([CanBeNull] Action<DialogueResult> onResult, GeneralDialogue.DialogueMode dialogueMode, GARRETRALocaKey titleID, GARRETRALocaKey textID, Sprite image = null, int width = 600) {
@@ -243,16 +267,21 @@
   }
 
   public GeneralDialogueReference openGeneralDialogue([CanBeNull] Action<DialogueResult> onResult, GeneralDialogue.DialogueMode dialogueMode, GARRETRALocaKey titleID, GARRETRALocaKey textID, Sprite image, Color dialogBGColor, Sprite dialogBGImage = null, int width = 600) {
-    // The constructor registers the reference's own result recorder on the dialogue before the
-    // caller's callback and the cleanup handler are added.
-    _curReference = new GeneralDialogueReference(_generalDialogue);
-    setBackgroundForDialogue(_generalDialogue, true, dialogBGImage, dialogBGColor);
-    _generalDialogue.show();
-    _generalDialogue.setup(dialogueMode, Language.Get(titleID), Language.Get(textID), image, width);
-    _generalDialogue.registerOnResult(onResult);
-    _generalDialogue.registerOnResult(onFinishedGeneralDialogue);
-    // The cast cannot fail because _curReference was assigned a GeneralDialogueReference above.
-    return (GeneralDialogueReference)_curReference;
+    // The texts are looked up now, when the request is made, even if it has to wait. The reference
+    // records the result before the caller's callback runs, so getResult is already set inside it.
+    GeneralDialogueReference reference = new GeneralDialogueReference(_generalDialogue, this);
+    enqueueGeneralDialogue(new GeneralDialogueRequest {
+      onResult = onResult,
+      dialogueMode = dialogueMode,
+      titleText = Language.Get(titleID),
+      contentText = Language.Get(textID),
+      image = image,
+      width = width,
+      bgSprite = dialogBGImage,
+      bgColor = dialogBGColor,
+      reference = reference
+    });
+    return reference;
   }
 
   public void openGeneralInputDialogue(Action<DialogueResult, string> onResult, GARRETRALocaKey titleID, GARRETRALocaKey textID, string initialInputFieldText) {
@@ -440,12 +469,94 @@
   }
 
   /// <summary>
-  /// The result is ignored here; this handler only hides the panel and unmarks it.
+  /// Shows the request at once if the general dialogue is free, otherwise appends it to the waiting
+  /// requests. Either way it becomes the most recent reference.
+  /// </summary>
+  private void enqueueGeneralDialogue(GeneralDialogueRequest request) {
+    _curReference = request.reference;
+    if (_activeGeneralRequest != null) {
+      _pendingGeneralDialogues.Add(request);
+      return;
+    }
+
+    showGeneralDialogueRequest(request);
+  }
+
+  /// <summary>
+  /// Marks the panel with the request's background, fills it and registers the single result
+  /// handler. The caller's callback is not registered on the dialogue; onFinishedGeneralDialogue
+  /// calls it.
+  /// </summary>
+  private void showGeneralDialogueRequest(GeneralDialogueRequest request) {
+    _activeGeneralRequest = request;
+    request.reference.state = DialogueReference.RequestState.Showing;
+    setBackgroundForDialogue(_generalDialogue, true, request.bgSprite, request.bgColor);
+    _generalDialogue.show();
+    _generalDialogue.setup(request.dialogueMode, request.titleText, request.contentText, request.image, request.width);
+    _generalDialogue.registerOnResult(onFinishedGeneralDialogue);
+  }
+
+  /// <summary>
+  /// Shows the oldest waiting request if the general dialogue is free. Does nothing if a callback
+  /// has already opened a new general dialogue.
+  /// </summary>
+  private void showNextGeneralDialogue() {
+    if (_activeGeneralRequest != null || _pendingGeneralDialogues.Count == 0) {
+      return;
+    }
+
+    GeneralDialogueRequest next = _pendingGeneralDialogues[0];
+    _pendingGeneralDialogues.RemoveAt(0);
+    showGeneralDialogueRequest(next);
+  }
+
+  /// <summary>
+  /// Removes a waiting request before it is shown. Its callback is not called and its reference
+  /// gets no result. Returns false if the reference is not waiting.
+  /// </summary>
+  private bool cancelQueuedGeneralDialogue(DialogueReference reference) {
+    int index = _pendingGeneralDialogues.FindIndex(request => request.reference == reference);
+    if (index < 0) {
+      return false;
+    }
+
+    _pendingGeneralDialogues.RemoveAt(index);
+    reference.onRequestFinished(null);
+    return true;
+  }
+
+  /// <summary>
+  /// Drops every waiting request without calling its callback.
+  /// </summary>
+  private void discardPendingGeneralDialogues() {
+    foreach (GeneralDialogueRequest request in _pendingGeneralDialogues) {
+      request.reference.onRequestFinished(null);
+    }
+
+    _pendingGeneralDialogues.Clear();
+  }
+
+  /// <summary>
+  /// Hides the panel and unmarks it first, then hands the result to the reference and the callback
+  /// of the request that was showing, and finally shows the next waiting request. Because the
+  /// general dialogue is already free when the callback runs, a callback that opens another general
+  /// dialogue gets it shown at once, ahead of the waiting requests.
   /// </summary>
   private void onFinishedGeneralDialogue(DialogueResult res) {
     _generalDialogue.unregisterOnDialogueResult(onFinishedGeneralDialogue);
+    GeneralDialogueRequest finished = _activeGeneralRequest;
+    _activeGeneralRequest = null;
     _generalDialogue.gameObject.SetActive(false);
     setBackgroundForDialogue(_generalDialogue, false);
+
+    try {
+      if (finished != null) {
+        finished.reference.onRequestFinished(res);
+        finished.onResult?.Invoke(res);
+      }
+    } finally {
+      showNextGeneralDialogue();
+    }
   }
 
   private void onFinishedGeneralInputDialogue(DialogueResult res, string inputText) {
@@ -494,26 +605,87 @@
   }
 
   /// <summary>
+  /// One call to openGeneralDialogue, kept until the general dialogue is free to show it.
+  /// </summary>
+  private class GeneralDialogueRequest {
+    public Action<DialogueResult> onResult;
+    public GeneralDialogue.DialogueMode dialogueMode;
+    public string titleText;
+    public string contentText;
+    public Sprite image;
+    public int width;
+    public Sprite bgSprite;
+    public Color? bgColor;
+    public DialogueReference reference;
+  }
+
+  /// <summary>
   /// Handle to one dialogue that lets a caller query its visibility and request a close without
-  /// holding the dialogue itself.
+  /// holding the dialogue itself. References returned by openGeneralDialogue follow their own
+  /// request: they are not shown while waiting, closing them while waiting cancels the request, and
+  /// once their dialogue has reported a result they neither count as shown nor close whatever
+  /// general dialogue is open next.
   /// </summary>
   public class DialogueReference {
+    /// <summary>
+    /// Where a request made through openGeneralDialogue stands. Unused for references built with
+    /// the public constructor.
+    /// </summary>
+    internal enum RequestState {
+      Queued,
+      Showing,
+      Finished
+    }
+
     private BasicDialogue dialogue;
+
+    /// <summary>
+    /// Set only for references returned by openGeneralDialogue; null means the reference forwards
+    /// directly to the dialogue.
+    /// </summary>
+    private DialogueManager manager;
+
+    internal RequestState state = RequestState.Queued;
 
     public DialogueReference(BasicDialogue dialogue) {
       this.dialogue = dialogue;
     }
 
-    public bool isShown => dialogue.IsShown;
+    internal DialogueReference(BasicDialogue dialogue, DialogueManager manager) : this(dialogue) {
+      this.manager = manager;
+    }
+
+    public bool isShown => manager == null ? dialogue.IsShown : state == RequestState.Showing && dialogue.IsShown;
 
     public bool requestClose() {
-      return dialogue.requestClose();
-    }
-  }
-
-  /// <summary>
-  /// Records the general dialogue's result. getResult stays null until the dialogue reports one,
-  /// and a later result overwrites it.
+      if (manager == null) {
+        return dialogue.requestClose();
+      }
+
+      switch (state) {
+        case RequestState.Queued:
+          return manager.cancelQueuedGeneralDialogue(this);
+        case RequestState.Showing:
+          return dialogue.requestClose();
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Called by the manager when the request got its result, or with null when it was cancelled
+    /// or discarded while waiting.
+    /// </summary>
+    internal virtual void onRequestFinished(DialogueResult? result) {
+      state = RequestState.Finished;
+    }
+  }
+
+  /// <summary>
+  /// Records the general dialogue's result. getResult stays null until the dialogue reports one.
+  /// References returned by openGeneralDialogue record only the result of their own request and
+  /// stay null if it is cancelled or discarded while waiting. A reference built with the public
+  /// constructor records every later result of the dialogue, a later one overwriting it.
   /// </summary>
   public class GeneralDialogueReference : DialogueReference {
     private DialogueResult? result;
@@ -522,6 +694,16 @@
       dialogue.registerOnResult(onResult);
     }
 
+    internal GeneralDialogueReference(GeneralDialogue dialogue, DialogueManager manager) : base(dialogue, manager) {
+    }
+
+    internal override void onRequestFinished(DialogueResult? result) {
+      base.onRequestFinished(result);
+      if (result != null) {
+        this.result = result;
+      }
+    }
+
     private void onResult(DialogueResult result) {
       this.result = result;
     }
